The external device grid definitions explain in comments what they should let callers write by name. Two window information entries have misleading names: LOCAL_IP is the device's IP address and REMOTE_IP is the local port. The device number and note columns have no entry, and neither do setting method 0 or communication types 1 and 2. Callers also have no way to ask whether an entry is a real grid column, or whether a protocol sends or receives.

Make all of this available by name, with the column count stated once. Existing names and numbers must stay valid. Only the text form of newly named values may change.

These definitions exist so that the grid code and the parameter code can say what a number means. Right now a fair part of that meaning sits in comments only. The comments are accurate, but a comment cannot be used in a switch label or an array index, so whoever needs the value has to write the number or pick a name that says something else.

The clearest case is WndInfoIndex. Its summary has to explain that the IP address cell is called LOCAL_IP and that the local port is called REMOTE_IP. The member values confirm it: LOCAL_IP takes COL_ExtDevInfo_EXT_DEV_IPADDR and REMOTE_IP takes COL_ExtDevInfo_LocalPortNumber. Someone reading only the name REMOTE_IP would expect an address and get a port number. Beside REMOTE_PORT, which really is the remote port, the mistake is easy to make.

I cannot simply rename the two. ExternalDevDataComplement parses the address through LOCAL_IP, and REMOTE_IP is public as well, so both have to go on compiling with the same values. I therefore introduce EXT_DEV_IP and LOCAL_PORT as the entries that carry the column, and define LOCAL_IP and REMOTE_IP as equal to them. I leave the old names free of an obsolete marker, because that would put warnings into code that is correct today, and a build that treats warnings as errors would then fail.

The same enum also skips two columns. It goes from VALIDITY straight to SETTING_MODE, and from SELECT_PROTOCOL_STRING to SELECT_PROTOCOL, so the device number and note columns have no entry even though the window information is indexed by the grid's own column numbers. EXT_DEV_NUMBER and NOTE close those gaps, each taking its value from SimpleDevCommExtDevItemList like its neighbours. With them, every column of the grid can be addressed through one enum.

SELECT_PROTOCOL is different in kind. It holds the protocol list that the protocol setting dialog hands back and has no cell, so it sits one past the note column. The row class computes its number of columns with the same expression, the note column plus one. These are two separate statements of one fact. If a column were ever added after the note and only one of them followed, either the row would be too short or SELECT_PROTOCOL would share its number with a real column.

I put that count in one public constant, COLUMN_COUNT, on SimpleDevCommGrid, and let both SELECT_PROTOCOL and _iExtDevCommItemTotalNum take it. It is still derived from the note column, so it comes to 12, which agrees with the 12 columns the header describes. A literal 12 would be shorter, but it would bring back the duplicate I want to remove. The constant can live beside the nested enum, since an enum initializer may use a constant of the class that encloses it.

Once the count has a name, the question of which entries are real columns can be answered in one place. IsGridColumn is true from VALIDITY up to, but not including, COLUMN_COUNT. SELECT_PROTOCOL_STRING is 10, the position of the protocol setting button, and gives true. SELECT_PROTOCOL is 12 and gives false. Today a caller who wants this has to know about the exception and compare by hand. ExternalDevDataErrorConvert already has a bound against SELECT_PROTOCOL_STRING; I leave that alone, because it stops at a different entry and probably does so on purpose.

The parameter codes have the same weakness in a smaller form. The setting method's summary says that 0 is none, but the enum defines only COMM_SETTING_METHOD_FROM_LIBRARY, so a check for an unset method has to be written against a bare 0. The communication type's summary lists three values, send only, receive only, and send and receive, while the enum names only TRANS. I add COMM_SETTING_METHOD_NONE, RECV and TRANS_RECV with exactly the numbers the summaries give, so no stored value changes its meaning.

Naming the three communication types still leaves a trap, because they are not bit flags. TRANS is 0, so masking can never find the sending side, and comparing with TRANS alone overlooks a protocol that does both. IsSend and IsReceive settle this: sending holds for TRANS and TRANS_RECV, receiving for RECV and TRANS_RECV. I considered renumbering them as flags, which would make masking work, but these bytes probably come straight from parameter data, so their numbers are not mine to move.

Take a protocol whose communication byte is 2. Under the present definitions the cast succeeds, but the result equals no member and prints as "2", and the caller has to remember what it stands for. Afterwards the same byte is TRANS_RECV, prints under that name, and both questions answer true. For byte 0 the value is still TRANS, with sending true and receiving false. An unknown byte such as 3 still casts without complaint, and both questions answer false, which seems the safest answer for something no summary describes.

The address cell makes a second example. Indexing a row's edit strings with LOCAL_IP reaches position 6 today, and it still reaches position 6 afterwards; EXT_DEV_IP reaches that same position. The two names are one value, which also means they cannot both be labels in one switch. No present switch can run into that, since the second name is new, but it is why the summary says plainly that they are the same entry.

The one visible side effect is in text and enumeration. A code that had no name and printed as a number now prints its name, and listing the members of these enums yields more of them. For the two entries that now have two names, the runtime gives no promise about which one it prints. I accept that, because these enums are used as indexes and codes. It is still worth checking that nothing writes their names into saved data or looks them up from text.

I keep the questions as extension methods in a small static class of their own, so they read naturally on the value and do not crowd the enums. I do not add one for the setting method: with 0 named, a plain comparison is already clear. The comments change along with the code. The header now says where the column names live, and the grid summary explains the old pair as alternative names, where it used to offer them as the only ones.

A test should pin the numbers first: LOCAL_IP equal to EXT_DEV_IP, REMOTE_IP equal to LOCAL_PORT, SELECT_PROTOCOL equal to COLUMN_COUNT, and the count equal to 12. Next it should go through every member of SimpleDevCommExtDevItemList and check that a WndInfoIndex entry with that number exists and is a grid column, so that a column added later without an entry is noticed. Finally it should cover the communication bytes 0 to 3 against both direction questions, and check that SELECT_PROTOCOL and a negative index are not grid columns.

@@ -2,7 +2,8 @@
 // input kinds and codes, written from their callers. The external device grid (12 columns, as
 // SimpleDevCommExtDevController builds it: the check box first, the IP address at 6, the protocol
 // setting button at 10) is indexed by SimpleDevCommExtDevItemList, and its window information
-// (combo lists, descriptions) by the same column numbers; the device list grid by DeviceListCol in
+// (combo lists, descriptions) by the same column numbers, every one of them named in
+// SimpleDevCommGrid.WndInfoIndex; the device list grid by DeviceListCol in
 // SimpleDevCommDevListColType's order.
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
@@ -24,34 +25,50 @@
     }
 
     /// <summary>
-    /// The external device grid's window information and a row's edit data, per column: the
-    /// complement (ExternalDevDataComplement) names the IP address cell LOCAL_IP and the next
-    /// required cell (the local port) REMOTE_IP, as its required-input check and
-    /// SimpleDevCommExtDevItemInfo.GetEmptyInputErrorCol go through the same cells in order.
+    /// The external device grid's window information and a row's edit data, per column. Every
+    /// column has an entry; the IP address cell is EXT_DEV_IP and the next required cell (the
+    /// local port) LOCAL_PORT. The complement (ExternalDevDataComplement) names these two LOCAL_IP
+    /// and REMOTE_IP, as its required-input check and
+    /// SimpleDevCommExtDevItemInfo.GetEmptyInputErrorCol go through the same cells in order: those
+    /// names are the same entries, not further ones.
     /// </summary>
     public static class SimpleDevCommGrid
     {
         public enum WndInfoIndex
         {
             VALIDITY = SimpleDevCommExtDevItemList.COL_ExtDevInfo_Validity,
+            EXT_DEV_NUMBER = SimpleDevCommExtDevItemList.COL_ExtDevInfo_ExtDevNumber,
             SETTING_MODE = SimpleDevCommExtDevItemList.COL_ExtDevInfo_SettingMethod,
             MANUFACTURER = SimpleDevCommExtDevItemList.COL_ExtDevInfo_Manufacturer,
             CATEGORY = SimpleDevCommExtDevItemList.COL_ExtDevInfo_Category,
             PRODUCT = SimpleDevCommExtDevItemList.COL_ExtDevInfo_Product,
-            LOCAL_IP = SimpleDevCommExtDevItemList.COL_ExtDevInfo_EXT_DEV_IPADDR,
-            REMOTE_IP = SimpleDevCommExtDevItemList.COL_ExtDevInfo_LocalPortNumber,
+            /// <summary>The external device's IP address.</summary>
+            EXT_DEV_IP = SimpleDevCommExtDevItemList.COL_ExtDevInfo_EXT_DEV_IPADDR,
+            /// <summary>The complement's name for EXT_DEV_IP.</summary>
+            LOCAL_IP = EXT_DEV_IP,
+            /// <summary>The local port number.</summary>
+            LOCAL_PORT = SimpleDevCommExtDevItemList.COL_ExtDevInfo_LocalPortNumber,
+            /// <summary>The complement's name for LOCAL_PORT (a port number, not an address).</summary>
+            REMOTE_IP = LOCAL_PORT,
             REMOTE_PORT = SimpleDevCommExtDevItemList.COL_ExtDevInfo_RemotePortNumber,
             TRANSPORT_PROTOCOL = SimpleDevCommExtDevItemList.COL_ExtDevInfo_TransportProtocol,
             SELECT_PROTOCOL_STRING = SimpleDevCommExtDevItemList.COL_ExtDevInfo_TCP_IP_Protocol,
+            NOTE = SimpleDevCommExtDevItemList.COL_ExtDevInfo_Note,
             /// <summary>The protocol list the protocol setting dialog hands back (no cell of its own).</summary>
-            SELECT_PROTOCOL = SimpleDevCommExtDevItemList.COL_ExtDevInfo_Note + 1,
+            SELECT_PROTOCOL = COLUMN_COUNT,
         }
+
+        /// <summary>
+        /// The external device grid's column count: the entries below it are cells of the grid,
+        /// those from it on are edit data without a cell.
+        /// </summary>
+        public const int COLUMN_COUNT = (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_Note + 1;
     }
 
     partial class SimpleDevCommExtDevItemInfo
     {
         /// <summary>The number of columns a row holds.</summary>
-        private const int _iExtDevCommItemTotalNum = (int)SimpleDevCommExtDevItemList.COL_ExtDevInfo_Note + 1;
+        private const int _iExtDevCommItemTotalNum = SimpleDevCommGrid.COLUMN_COUNT;
     }
 
     /// <summary>The input kind of an external device grid cell (SimpleDevCommExtDevItemInfo.GetInputType).</summary>
@@ -87,13 +104,20 @@
     /// <summary>The external device's setting method (the setting method combo's item IDs): 0 is none.</summary>
     public enum SimpleDevCommSettingMethod : uint
     {
+        /// <summary>No setting method is chosen.</summary>
+        COMM_SETTING_METHOD_NONE = 0,
         COMM_SETTING_METHOD_FROM_LIBRARY = 1,
     }
 
     /// <summary>A protocol's communication type: 0 send only, 1 receive only, 2 send and receive.</summary>
     public enum ST_PARAM_SIM_DEV_COMM_COMMUNICATION : byte
     {
+        /// <summary>Send only.</summary>
         TRANS = 0,
+        /// <summary>Receive only.</summary>
+        RECV = 1,
+        /// <summary>Send and receive (a value of its own, not a combination of flags).</summary>
+        TRANS_RECV = 2,
     }
 
     /// <summary>The packet element frame types that name a device (the device list's rows).</summary>
@@ -125,6 +149,31 @@
         ElementNo = SimpleDevCommDevListColType.ElementNo,
         ElementName = SimpleDevCommDevListColType.ElementName,
     }
+
+    /// <summary>What the external device grid's entries and the protocol codes say about themselves.</summary>
+    public static class SimpleDevCommExtDevDefinesExtension
+    {
+        /// <summary>Whether the entry is a column of the external device grid (SELECT_PROTOCOL is not).</summary>
+        public static bool IsGridColumn(this SimpleDevCommGrid.WndInfoIndex eIndex)
+        {
+            return SimpleDevCommGrid.WndInfoIndex.VALIDITY <= eIndex &&
+                   (int)eIndex < SimpleDevCommGrid.COLUMN_COUNT;
+        }
+
+        /// <summary>Whether a protocol of this communication type sends: alone or with a receive.</summary>
+        public static bool IsSend(this ST_PARAM_SIM_DEV_COMM_COMMUNICATION eCommunication)
+        {
+            return eCommunication == ST_PARAM_SIM_DEV_COMM_COMMUNICATION.TRANS ||
+                   eCommunication == ST_PARAM_SIM_DEV_COMM_COMMUNICATION.TRANS_RECV;
+        }
+
+        /// <summary>Whether a protocol of this communication type receives: alone or with a send.</summary>
+        public static bool IsReceive(this ST_PARAM_SIM_DEV_COMM_COMMUNICATION eCommunication)
+        {
+            return eCommunication == ST_PARAM_SIM_DEV_COMM_COMMUNICATION.RECV ||
+                   eCommunication == ST_PARAM_SIM_DEV_COMM_COMMUNICATION.TRANS_RECV;
+        }
+    }
 }
 
 namespace Mileria.GXW3.Domain.Managed.Parameter
